When a payment that uses creditor deposits is cancelled, the allocated amounts go back to those deposits. When the same payment is marked as a bounced cheque, they do not: the deposits still count the money as transferred, although the payment's matched rows are released just as on cancellation. The creditor's deposit therefore looks used up by a payment that failed.

A bounced cheque should return its deposit allocations exactly as a cancellation does. In both cases the user should first get a warning, not an error, that the deposit amounts will be returned. Deleting a payment must keep working as today.

The save logic treats two reversals of a payment differently. The header comment says that OnSaving releases matched rows on cancel or bounce, so for knock-offs both events mean that the payment no longer settles anything. For creditor deposits only the first event counts: the branch that gives amounts back tests IsCancelled alone. A bounced cheque goes to the else side, where the payment is handled as one that is still good.

The consequence is a wrong balance on the deposit. Take a deposit whose TransferredAmount is 500, of which 200 comes from this payment. Cancelling the payment runs the loop, subtracts 200, deletes the link and clears HasDeposit, leaving 300. Marking the payment as bounced and saving with no pending allocation changes skips that loop, so the deposit stays at 500 and the link survives. The 200 is then tied to a payment that failed.

With IsBouncedCheque added to the condition, the second case follows the first. The stored link is found by its APPayment key, 200 comes off the 500, the link is deleted and the deposit reads 300. HasDeposit becomes false, and TransferredDeposit, assigned from it right after the reconciliation, follows. A payment that is neither cancelled nor bounced still takes the else side, so ordinary saving of allocations is untouched.

I considered writing a separate bounce branch next to the cancel branch, but the two would have the same body, and the delete path already holds another copy of the loop. A third copy is how such rules drift apart. I would rather have one private method that takes each stored link's DepositAmount off its deposit and deletes the links, and call it from both OnDeleting and OnSaving. ReturnDepositAmounts does exactly this, with the same query, the same lookup and the same subtraction as the present loops.

I leave two things out of that method on purpose. Clearing HasDeposit stays with the callers, since both already do it straight after the links are deleted. Emptying CreditorDepositLinks stays only in the saving path, because the delete path does not touch that list today and has no reason to start. Deletion thus gives the same result as before: 500 with a 200 link still ends at 300, and the links still go.

In the saving path the working list is now emptied before the stored links are read rather than between the loop and the deletion. That order makes no difference to the amounts, because the method works from a fresh XPCollection of stored links and never reads the list. What matters is that the list is empty afterwards, so that no allocation entered in the same session is taken for a live one later on.

That leads to one edge case: a user changes an allocation and marks the cheque as bounced before saving. Suppose the stored link is 200 and the pending entry says 100. On a bounce the pending entry is dropped and the stored 200 is returned, so the deposit goes from 500 to 300. A new payment that is bounced before its first save has no stored links, so nothing is subtracted and its entries are simply discarded. Cancellation already works this way, and I see no reason for a bounce to differ.

Returning deposits is a side effect the user should know about before it happens, and taking the bounced flag off again does not bring the links back; the allocations have to be entered again. So I add a validation property in the style this class uses for its other rules, a RuleFromBoolProperty with a Warning result. It is false when the payment is cancelled or bounced and still uses deposits. Since cancellation returns deposits as well, one rule with one message serves both events. A warning fits better than an error because the action is legitimate.

The rule has to decide what "uses deposits" means before the save. HasDeposit covers a payment saved with allocations, but a fresh one may only have entries in the working list, so the rule also looks there. It asks for a positive DepositAmount rather than any entry at all, because a list of zero amounts returns nothing and a warning would be noise. Once the release has been saved, HasDeposit is false and the list is empty, so later saves of the same payment stay quiet.

Payments already marked as bounced that still hold links deserve a thought. The next time such a payment is saved, the warning shows and its deposits are returned. I think that is the right outcome, since it corrects the balance without a separate data step, but it does mean that an unrelated change to an old bounced payment can move a deposit. A second save cannot subtract twice, because the links are gone after the first.

The ledger is the part to verify. With HasDeposit false, a bounced payment should end up with whatever base saving posts for it, as a cancelled one does now. Base saving probably writes the right entries for a bounced cheque, but this still has to be checked against a payment that was posted earlier with deposit lines. APDeposits derives from this class and calls its OnSaving, so it gets the new condition too; it probably carries no allocations of its own, and the whole branch is then skipped.

A test should save a payment with a 200 allocation against a deposit, mark it as bounced, save again, and pin down that TransferredAmount drops by 200, that no link remains for the payment and that both HasDeposit and TransferredDeposit are false. A further save should leave the deposit alone. The same checks for cancelling and deleting guard the shared method. For the rule, it should be false for a bounced or cancelled payment with a positive allocation, and true for an active payment, for zero amounts only, and after the release.

@@ -3,8 +3,9 @@
  * matching against creditor documents, its creditor deposit allocations and its withholding tax
  * checks. The APMatch helper is built lazily from MatchedDetails and is refreshed on load, on save
  * and when the creditor changes. OnChanged pushes date, code and amount changes into it. OnSaving
- * runs the withholding guards, releases matched rows on cancel or bounce, and reconciles
- * CreditorDepositLinks against each deposit's TransferredAmount. After base saving it rebuilds the
+ * runs the withholding guards, releases matched rows and deposit allocations on cancel or bounce,
+ * and otherwise reconciles CreditorDepositLinks against each deposit's TransferredAmount. A warning
+ * rule announces the return of deposit amounts beforehand. After base saving it rebuilds the
  * GL postings when a deposit is used, and OnDeleting reverses the same deposit amounts.
  */
 using DevExpress.Data.Filtering;
@@ -156,14 +157,7 @@
             Session.Delete(PDetails);
             if ((HasDeposit || CreditorDepositLinks.Count() > 0))
             {
-                var depositLinks = new XPCollection<CreditorDepositLink>(this.Session, new BinaryOperator("APPayment", Id));
-                foreach (var deposit in depositLinks)
-                {
-                    // Each link's deposit must exist, because the lookup result is used directly.
-                    var deposits = Session.Query<CreditorDeposits>().Where(a => a.Id == deposit.Deposit.Id).FirstOrDefault();
-                    deposits.TransferredAmount -= deposit.DepositAmount;
-                }
-                Session.Delete(depositLinks);
+                ReturnDepositAmounts();
                 HasDeposit = false;         
             }
             base.OnDeleting();
@@ -250,18 +244,13 @@
                     // entries.
                     if (HasDeposit || (!HasDeposit && CreditorDepositLinks.Count() > 0))
                     {
-                        // Cancelling gives every stored link's amount back to its deposit, deletes
-                        // the links and empties the edit list, so HasDeposit ends false.
-                        if (this.IsCancelled)
+                        // Cancelling or bouncing empties the edit list, gives every stored link's
+                        // amount back to its deposit and deletes the links, so HasDeposit ends
+                        // false. Allocations edited but not yet saved are dropped.
+                        if (IsCancelled || IsBouncedCheque)
                         {
-                            var depositLinks = new XPCollection<CreditorDepositLink>(this.Session, new BinaryOperator("APPayment", Id));
-                            foreach (var deposit in depositLinks)
-                            {
-                                var deposits = Session.Query<CreditorDeposits>().Where(a => a.Id == deposit.Deposit.Id).FirstOrDefault();
-                                deposits.TransferredAmount -= deposit.DepositAmount;
-                            }
                             CreditorDepositLinks = new List<CreditorDepositLink>();
-                            Session.Delete(depositLinks);
+                            ReturnDepositAmounts();
                             HasDeposit = false;
                         }
                         else
@@ -325,7 +314,7 @@
                     }
 
                     // TransferredDeposit mirrors the deposit flag after reconciliation, and also
-                    // after a cancellation cleared it.
+                    // after a cancellation or a bounced cheque cleared it.
                     TransferredDeposit = HasDeposit;
                 }
                 // Base saving runs before the deposit GL reposting. It also runs for saves where
@@ -451,6 +440,21 @@
             }
         }
 
+        // Gives the DepositAmount of each link stored for this payment back to its deposit's
+        // TransferredAmount and deletes the links. For example, 500 transferred with a 200 link
+        // leaves 300. Callers clear HasDeposit themselves.
+        private void ReturnDepositAmounts()
+        {
+            var depositLinks = new XPCollection<CreditorDepositLink>(this.Session, new BinaryOperator("APPayment", Id));
+            foreach (var link in depositLinks)
+            {
+                // Each link's deposit must exist, because the lookup result is used directly.
+                var deposit = Session.Query<CreditorDeposits>().Where(a => a.Id == link.Deposit.Id).FirstOrDefault();
+                deposit.TransferredAmount -= link.DepositAmount;
+            }
+            Session.Delete(depositLinks);
+        }
+
         // With multi-payment on, the single receiving account is dropped and any bank-charges
         // object is deleted from the session. With it off, the account goes back to the default
         // interface account of type CashFromCashPurchase, and bank charges take the payment's
@@ -703,6 +707,24 @@
             }
         }
 
+        // Warning rule that is false, and so shows its message, when a cancelled or bounced payment
+        // still uses creditor deposits. Entries not yet saved count only with a positive amount.
+        // Once the deposits are returned on save, the rule is true again.
+        [RuleFromBoolProperty(CustomMessageTemplate = "Payment is using creditor deposits. Cancel this payment or set as bounced cheque will return the deposit amounts", ResultType = ValidationResultType.Warning)]
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsReversalDepositFree
+        {
+            get
+            {
+                if (IsCancelled || IsBouncedCheque)
+                {
+                    return !HasDeposit && !CreditorDepositLinks.Any(o => o.DepositAmount > 0);
+                }
+                return true;
+            }
+        }
+
         private string earlyInvList;
         [RuleFromBoolProperty(CustomMessageTemplate = "Time of supply for imported service is the earlier of payment date or invoice's posting date. Tax Posting for {earlyInvList} must be done within the document(s).", ResultType = ValidationResultType.Error)]
         [NonPersistent]
